The folder tree loses track of which folder a node stands for. Expanding a node only works by rebuilding a path from the labels on that node and its parents. When two stores show the same root label, such as two data files with the same display name, the lookup can open the wrong store. Any change to a label also breaks the lookup. Each node the lister adds should remember the exact folder it stands for, so that expanding it always opens that folder. The label-based path should stay as a fallback. Callers will notice that these nodes now carry a value in their `Tag`.

FolderLister fills a TreeView in two stages. FillList creates one root node per store, labelled with the folder's full FolderPath. AddChildNodes is called later for a node the user expands and lists that folder's subfolders, labelled by Name. The only link between a tree node and an Outlook folder is the node's text. To find the folder behind an expanded node, both AddChildNodesO and AddChildNodesRDO walk from the node up to the root and push every Text onto a stack. They pop the root label first and append each lower label after a backslash, passing it through SubFolderHelper.ReplaceSlashesWithEntities. The result goes to OutlookHelper.GetFolderFromPath or to RDOSession.GetFolderFromPath.

The weakness is that the label is not an identity. Take two data files attached under the same display name, say both called "Personal Folders". FillList then creates two root nodes whose text is "\\Personal Folders". Expanding the second one rebuilds the path "\\Personal Folders". A path lookup can only return one folder for that string, probably the first store that matches, so the second node gets the first store's children. Expanding "Archive" below it builds "\\Personal Folders\Archive" and again lands in the wrong store, or finds nothing if only the second store has that folder. The same break happens whenever a label stops matching the folder name. That includes any relabelling of a node for display, and names whose escaping in FolderPath does not round-trip through ReplaceSlashesWithEntities.

MAPI already has a stable identity for every folder: its entry ID together with the store ID. Both libraries used here expose them. Outlook's Folder has EntryID and StoreID, and NameSpace.GetFolderFromID opens a folder from them. RDOFolder has the same two properties, and RDOSession.GetFolderFromID does the same on the Redemption side. These are MAPI identifiers in both object models, so IDs read through RDO also open the folder through the Outlook namespace. That matters because AddChildNodesRDO falls back to AddChildNodesO on failure, and the fallback should still find the right folder.

So every node this class creates keeps its folder's identity, and expanding a node opens the folder by that identity first. The natural place is the node's Tag. The TreeView offers it for exactly this, and the node's Name or Text are already spoken for or would be visible. I store a small private sealed class holding EntryID and StoreID, not a raw string or an object array. Then the lookup can test `node.Tag is FolderNodeInfo` and ignore anything else a caller might have put there. If a caller replaces the Tag with its own value, the node simply falls back to the label path, which is the present behaviour.

One option would be to keep the Outlook Folder or RDOFolder COM object itself in the Tag. That would hold a live COM reference per node for the lifetime of the tree. It would also fight the OutlookHelper.Collect and CollectWhen calls that run after every batch, which are there to release such references. It would also not survive the RDO-to-Outlook fallback, because an RDOFolder is no use to the Outlook namespace. Two strings cost nothing and work in both directions.

Another option would be to drop the path rebuild altogether. I keep it, because nodes without an ID Tag can still reach AddChildNodes. Examples are nodes created before this change in a long-lived tree, nodes a caller builds itself, or folders whose IDs could not be read. The rebuild is currently duplicated word for word in AddChildNodesO and AddChildNodesRDO. I move it into one static BuildFolderPath helper and move the explanatory comment about the stack order with it. The two listing methods then differ only in how they resolve the folder, as they should.

Resolution goes into two private helpers, GetChildFoldersO and GetChildFoldersRDO. Each returns the child collection, Folders or RDOFolders, or null when nothing is found. Returning the collection rather than the folder avoids naming the exact folder type that OutlookHelper.GetFolderFromPath returns. The current code already passes its `.Folders` straight into the Folders parameter of AddFolderNodeO, so the collection type is known to fit. GetFolderFromID on the namespace returns a MAPIFolder, whose Folders property is the same Folders collection.

If the Tag holds IDs, the helper tries GetFolderFromID inside its own try. A failure is logged and the helper drops through to the path rebuild, so a stale ID is never worse than today. If the path lookup then returns null, the helper returns null and the listing method returns without adding children, as now. Exceptions from the path lookup are deliberately not caught in the helper. For RDO they still reach the outer catch in AddChildNodesRDO and trigger the Outlook fallback. For Outlook they propagate exactly as they do today.

Setting the Tag happens in the three node builders: the one branch of AddFolderNodeO and the Path and Name branches of both AddFolderNodeRDO overloads, five spots in all. Reading EntryID or StoreID is another COM call that can throw. If it shared the builder's try, a failure would skip the whole entry, a regression from today. So the reads go through a CreateNodeInfo helper that catches, logs and returns null, and the node is still added without a Tag. The helper takes two Func<string> delegates, not a folder. That way one helper serves Outlook's Folder, RDOFolder and the RDOFolder2 used in the Path branches without my having to name a common base interface for the Redemption types. An empty or missing EntryID also yields null, so no node carries an identity that cannot open anything.

Applied to the example, the first "\\Personal Folders" node now carries that store's root entry ID and store ID, and the second carries its own. Expanding the second node calls GetFolderFromID with the second pair and lists the second store's subfolders. Its "Archive" child gets the IDs of that store's Archive, so expanding it also stays in the right store. For an ordinary mailbox with a unique name, the IDs open the same folder the path would have found, so the visible tree is identical to today's.

Labels, the order of nodes, the blank expand marker, the Collect and CollectWhen cadence and every error-logging site stay as they are. The only thing a caller can observe is that nodes added by FillList and AddChildNodes whose IDs could be read now have a non-null Tag of a private type. Callers that never touch Tag see no difference. The header comment and the FolderProperties summary both state that AddChildNodes rebuilds the path from node texts. That becomes the fallback, so both comments need rewording to stay true.

A few edge cases remain. A folder deleted or moved after its node was created makes GetFolderFromID fail or return a folder in its new place. The first is logged and falls back to the path. The second still lists the real folder's children, which is arguably more correct than the label. In AddChildNodesRDO the unused `stores` read before the path work stays where it is, since it sits in the same try and removing it is not part of this task.

A test should pin down a few things. Two roots with identical labels expand to their own stores' children. A node whose Text is changed after creation still expands correctly. A node whose Tag is replaced with an unrelated value still expands through the path. A node built by hand with no Tag behaves exactly as it does now. With Redemption on, expanding a node after a forced RDO failure should reach the same folder through the Outlook fallback, using the IDs that RDO recorded.

@@ -3,9 +3,11 @@
  * attaches to Outlook and takes its MAPI namespace; when Redemption is enabled, it also wraps the
  * same MAPI session in an RDOSession. If Outlook could not be created, both public methods return
  * without doing anything. FillList adds one root node per store, labelled with the full folder
- * path. AddChildNodes later fills a node's children, labelled by name, after rebuilding the node's
- * path from the tree. Folders with subfolders get one blank child node as an expand marker, and a
- * failure in the RDO listing falls back to the Outlook object model.
+ * path. Every node added here keeps its folder's entry ID and store ID in its Tag. AddChildNodes
+ * later fills a node's children, labelled by name, after opening the node's folder by those IDs;
+ * only when the Tag holds none or the IDs cannot be opened is the path rebuilt from the tree.
+ * Folders with subfolders get one blank child node as an expand marker, and a failure in the RDO
+ * listing falls back to the Outlook object model.
  */
 using Microsoft.Office.Interop.Outlook;
 using Redemption;
@@ -24,9 +26,28 @@
     {
         /// <summary>
         /// Path labels root nodes with the full folder path and Name labels child nodes with the
-        /// folder name; AddChildNodes relies on this when it rebuilds a path from node texts.
+        /// folder name; AddChildNodes relies on this when a node carries no usable folder IDs and
+        /// its path has to be rebuilt from node texts.
         /// </summary>
         enum FolderProperties {Name, Path};
+
+        /// <summary>
+        /// Kept in the Tag of every node this class adds. The entry ID and store ID are MAPI
+        /// identifiers, so IDs read through RDO also open the folder through Outlook and the other
+        /// way round.
+        /// </summary>
+        private sealed class FolderNodeInfo
+        {
+            public FolderNodeInfo(string entryId, string storeId)
+            {
+                EntryID = entryId;
+                StoreID = storeId;
+            }
+
+            public string EntryID { get; }
+
+            public string StoreID { get; }
+        }
 
         private Application _outlookApplication;
         private NameSpace _outlookNameSpace;
@@ -169,6 +190,64 @@
         /// </summary>
         /// <param name="node">The specified node.</param>
         private void AddChildNodesO(TreeNode node)
+        {
+            // get children of parent folder
+            var folderCollection = GetChildFoldersO(node);
+            // A folder found neither by its IDs nor by its path returns without adding children.
+            if (folderCollection == null)
+                return;
+
+            // add children of parent folder to the tree
+            for (var i = 1; i <= folderCollection.Count; i++)
+            {
+                try
+                {
+                    AddFolderNodeO(folderCollection, i, node.Nodes, FolderProperties.Name);
+                    // CollectWhen gets true at the 20th, 40th, 60th child and so on, and false
+                    // otherwise.
+                    OutlookHelper.CollectWhen(i % 20 == 0);
+                }
+                catch (Exception ex)
+                {
+                    ErrorLog.Instance.Add(new ErrorLogItem(ex, ""));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the subfolders of the folder behind the specified node by using Outlook, or null
+        /// when that folder cannot be found. The IDs kept in the node's Tag are tried first; the
+        /// path rebuilt from the node texts is used when there are none or they cannot be opened.
+        /// </summary>
+        /// <param name="node">The specified node.</param>
+        private Folders GetChildFoldersO(TreeNode node)
+        {
+            if (node.Tag is FolderNodeInfo info)
+            {
+                try
+                {
+                    var folder = _outlookNameSpace.GetFolderFromID(info.EntryID, info.StoreID);
+                    if (folder != null)
+                        return folder.Folders;
+                }
+                catch (Exception ex)
+                {
+                    ErrorLog.Instance.Add(new ErrorLogItem(ex, ""));
+                }
+            }
+
+            var parentFolder = OutlookHelper.GetFolderFromPath(_outlookNameSpace, BuildFolderPath(node), false);
+            if (parentFolder == null)
+                return null;
+
+            return parentFolder.Folders;
+        }
+
+        /// <summary>
+        /// Rebuilds the folder path of the specified node from its own text and its parents' texts.
+        /// </summary>
+        /// <param name="node">The specified node.</param>
+        private static string BuildFolderPath(TreeNode node)
         {
             // get sequence of parents s.th. the next parentFolder can be attained
             var nodeFolderStack = new System.Collections.Generic.Stack<string>();
@@ -191,27 +270,27 @@
                 folderPath += @"\" + SubFolderHelper.ReplaceSlashesWithEntities(nodeFolderStack.Pop());
             }
 
-            // get parent folder
-            var parentFolder = OutlookHelper.GetFolderFromPath(_outlookNameSpace, folderPath, false);
-            // An unresolvable path returns without adding children.
-            if (parentFolder == null)
-                return;
-
-            // get children of parent folder and add them to the tree
-            var folderCollection = parentFolder.Folders;
-            for (var i = 1; i <= folderCollection.Count; i++)
-            {
-                try
-                {
-                    AddFolderNodeO(folderCollection, i, node.Nodes, FolderProperties.Name);
-                    // CollectWhen gets true at the 20th, 40th, 60th child and so on, and false
-                    // otherwise.
-                    OutlookHelper.CollectWhen(i % 20 == 0);
-                }
-                catch (Exception ex)
-                {
-                    ErrorLog.Instance.Add(new ErrorLogItem(ex, ""));
-                }
+            return folderPath;
+        }
+
+        /// <summary>
+        /// Reads a folder's entry ID and store ID for a node's Tag. Returns null, after logging,
+        /// when they cannot be read or the entry ID is empty, so the node is still added.
+        /// </summary>
+        private static FolderNodeInfo CreateNodeInfo(Func<string> entryId, Func<string> storeId)
+        {
+            try
+            {
+                var id = entryId();
+                if (string.IsNullOrEmpty(id))
+                    return null;
+
+                return new FolderNodeInfo(id, storeId());
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.Instance.Add(new ErrorLogItem(ex, ""));
+                return null;
             }
         }
 
@@ -227,6 +306,7 @@
                 if (folders[index] is Folder folder)
                 {
                     var node = parentNode.Add(property == FolderProperties.Path ? folder.FolderPath : folder.Name);
+                    node.Tag = CreateNodeInfo(() => folder.EntryID, () => folder.StoreID);
                     if (folder.Folders.Count > 0)
                         node.Nodes.Add("");
                 }
@@ -281,30 +361,12 @@
             {
                 var stores = _session.Stores;
 
-                // get sequence of parents s.th. the next parentFolder can be attained
-                var nodeFolderStack = new System.Collections.Generic.Stack<string>();
-
-                nodeFolderStack.Push(node.Text);
-                var theNode = node.Parent;
-                while (theNode != null)
-                {
-                    nodeFolderStack.Push(theNode.Text);
-                    theNode = theNode.Parent;
-                }
-
-                var folderPath = nodeFolderStack.Pop();
-                while (nodeFolderStack.Any())
-                {
-                    folderPath += @"\" + SubFolderHelper.ReplaceSlashesWithEntities(nodeFolderStack.Pop());
-                }
-
-                // get parent folder
-                var parentFolder = _session.GetFolderFromPath(folderPath);
-                if (parentFolder == null)
+                // get children of parent folder
+                var folderCollection = GetChildFoldersRDO(node);
+                if (folderCollection == null)
                     return;
 
-                // get children of parent folder and add them to the tree
-                var folderCollection = parentFolder.Folders;
+                // add children of parent folder to the tree
                 for (var i = 1; i <= folderCollection.Count; i++)
                 {
                     try
@@ -328,6 +390,35 @@
         }
 
         /// <summary>
+        /// Returns the subfolders of the folder behind the specified node by using RDO, or null
+        /// when that folder cannot be found. The IDs kept in the node's Tag are tried first; the
+        /// path rebuilt from the node texts is used when there are none or they cannot be opened.
+        /// </summary>
+        /// <param name="node">The specified node.</param>
+        private RDOFolders GetChildFoldersRDO(TreeNode node)
+        {
+            if (node.Tag is FolderNodeInfo info)
+            {
+                try
+                {
+                    var folder = _session.GetFolderFromID(info.EntryID, info.StoreID);
+                    if (folder != null)
+                        return folder.Folders;
+                }
+                catch (Exception ex)
+                {
+                    ErrorLog.Instance.Add(new ErrorLogItem(ex, ""));
+                }
+            }
+
+            var parentFolder = _session.GetFolderFromPath(BuildFolderPath(node));
+            if (parentFolder == null)
+                return null;
+
+            return parentFolder.Folders;
+        }
+
+        /// <summary>
         /// Store overload, called by AddRootNodesRDO with Path. Path requires the IPM root folder
         /// to be an RDOFolder2 to read its FolderPath; Name uses the root folder's Name.
         /// </summary>
@@ -340,6 +431,7 @@
                     if (stores[index].IPMRootFolder is RDOFolder2 folder)
                     {
                         var node = parentNode.Add(folder.FolderPath);
+                        node.Tag = CreateNodeInfo(() => folder.EntryID, () => folder.StoreID);
                         if (folder.Folders.Count > 0)
                             node.Nodes.Add("");
                     }
@@ -351,6 +443,7 @@
                     if (folder != null)
                     {
                         var node = parentNode.Add(folder.Name);
+                        node.Tag = CreateNodeInfo(() => folder.EntryID, () => folder.StoreID);
                         if (folder.Folders.Count > 0)
                             node.Nodes.Add("");
                     }
@@ -375,6 +468,7 @@
                     if (folders[index] is RDOFolder2 folder)
                     {
                         var node = parentNode.Add(folder.FolderPath);
+                        node.Tag = CreateNodeInfo(() => folder.EntryID, () => folder.StoreID);
                         if (folder.Folders.Count > 0)
                             node.Nodes.Add("");
                     }
@@ -386,6 +480,7 @@
                     if (folder != null)
                     {
                         var node = parentNode.Add(folder.Name);
+                        node.Tag = CreateNodeInfo(() => folder.EntryID, () => folder.StoreID);
                         if (folder.Folders.Count > 0)
                             node.Nodes.Add("");
                     }
